Several checks in the host tests are looser than the behaviour they describe. The calendar test only shows that a calendar type name is registered somewhere, not that it is registered once. The Outlook day view is tried on a single date and only once. The AutoCAD retriever is tried with a single window title. A duplicate registration, a failure that only shows on a second load or on another day, or a retriever whose failure depends on the title would all go unnoticed. The tests should pin down these cases without relaxing any existing check.

The calendar theory starts a host and checks that the part's type name appears in `host.Timelines.TimelineTypes` and in `host.Sources.SourceTypes`. It uses `Assert.Contains` on a projection of the names. That passes just as well when the name is registered twice. A part that registers itself twice, or two parts that end up sharing a name, is exactly the kind of thing the host would have to resolve ambiguously later when it calls `Create(typeName, typeName)` or `GetDayViewLoader(typeName)`. The test claims the part "registers its type name", so requiring exactly one match is the natural sharpening. `Assert.Single` with a predicate does that and still fails when the name is missing, so nothing the old check caught is lost.

I could instead group the names and assert that no name repeats across all registrations. That would be a broader host-wide test and would mix in types from parts this theory is not about. Keeping the check per type name, inside the existing theory, matches the theory's purpose and keeps its failure message pointed at the calendar part that misbehaves.

The Outlook day view test asks for one fixed day, 18 December 2026, and checks that `LoadDay` returns null activities and a non-null error. The comment promises the day view reports the missing COM server "instead of throwing". Nothing shows that this holds for other days, or for a second call on the same timeline. A day view that computes day bounds before reaching COM could break at a year end or on a leap day before it ever gets to the COM failure. A loader that caches a broken state after the first failure could throw on the next request. I turn the fact into a theory over year, month and day integers, because `DateOnly` cannot appear in an attribute. The cases are the original 2026-12-18, the year's last day 2026-12-31, and the leap day 2028-02-29. The test then asks for the same date a second time and expects the same shape of answer again.

For the repeated call I only assert null activities and a non-null error a second time. The error's type and text are not something these lines fix, so comparing the two errors for equality would assert more than the code promises. For example, with the date 2026-12-31 the present test never runs. Under the new lines the host loads that day twice, and each call should yield activities of null and some error.

The AutoCAD test asserts the retriever order and then calls `FindDocument` with process name "acad" and window title "Drawing1.dwg". It expects no document and at least one error starting with `nameof(AutoCADRetriever)` that mentions "hidden". The test name says the retriever stops at its hidden process name, which implies the title should not matter. I make the title a theory parameter and feed it "Drawing1.dwg", "Plan.dwg - Layout1" and "Untitled". The comment about default rules still holds: they are all comments, so the custom title retriever has nothing for acad whatever the title is. I also add that exactly one error comes from the AutoCAD retriever, since the host asks each retriever once. The existing `Assert.Contains` with the "hidden" condition stays as it is.

With "Untitled" the present test has no case at all. Under the new lines I expect `document` to be null and `errors` to hold one entry beginning with "AutoCADRetriever" that contains "hidden". If the retriever tried to parse the title before reaching its hidden process name and failed differently, the "hidden" check would catch it. If it reported twice, the single check would.

There are edge cases I want to avoid. I do not use an empty window title, so that nothing rests on what an empty string does. I do not rename any test methods; they keep their names and only gain parameters. No helper on `TestHost` or the host is added or changed. Every call used already appears in this file: `test.Start`, `CreateTimeline`, `LoadDay`, `FindDocument`, and the registrations. Each theory case still starts its own host through the shared `test` field, as the facts did. That assumes `TestHost` gives each case a fresh host, which is probably so given that xUnit constructs the class per case.

The comments have to follow the new checks. The calendar comment now says "exactly once". The Outlook comment now says the answer holds on any of the days and on repeated requests. The AutoCAD comment now says the outcome does not depend on the window title.

What these tests pin down is the following. Each calendar type name has one timeline registration and one source registration. The Outlook day view fails softly at ordinary dates, at a year end and on a leap day, and keeps failing softly when asked again. The AutoCAD retriever's failure is a single "hidden" error that does not depend on the window title. No existing assertion is weakened or dropped.

@@ -27,11 +27,12 @@
     {
         var host = test.Start();
 
-        // A calendar part registers its type name both as a timeline type and as a source type.
+        // A calendar part registers its type name exactly once both as a timeline type and as a
+        // source type, so the host never has to choose between two registrations of one name.
         // The host can then create the timeline, its activity (a SingleGroupActivity), a day view
         // loader and an activity fetcher.
-        Assert.Contains(typeName, host.Timelines.TimelineTypes.Select(t => t.TypeName));
-        Assert.Contains(typeName, host.Sources.SourceTypes.Select(t => t.Name));
+        Assert.Single(host.Timelines.TimelineTypes, t => t.TypeName == typeName);
+        Assert.Single(host.Sources.SourceTypes, t => t.Name == typeName);
         var timeline = host.Timelines.Create(typeName, typeName);
         Assert.IsType(timelineClass, timeline);
         Assert.IsType<SingleGroupActivity>(host.Timelines.Create<Activity>(timeline));
@@ -50,32 +51,47 @@
         Assert.Contains("hidden", host.NotLoaded.Values.Single());
     }
 
-    [Fact]
-    public void OutlookDayViewReachesOutlookThroughComAndReportsThatItIsMissing()
+    [Theory]
+    [InlineData(2026, 12, 18)]
+    [InlineData(2026, 12, 31)]
+    [InlineData(2028, 2, 29)]
+    public void OutlookDayViewReachesOutlookThroughComAndReportsThatItIsMissing(int year, int month, int day)
     {
         var host = test.Start();
         var timeline = host.CreateTimeline(OutlookCalendarPlugin.TimelineTypeName, System.Text.Json.JsonDocument.Parse("{}").RootElement);
 
         // With no Outlook reachable through COM, the day view returns no activities and an error
-        // instead of throwing.
-        var (activities, error) = host.LoadDay(timeline, new DateOnly(2026, 12, 18));
+        // instead of throwing, on an ordinary day, at the year's end and on a leap day alike.
+        var date = new DateOnly(year, month, day);
+        var (activities, error) = host.LoadDay(timeline, date);
 
         Assert.Null(activities);
         Assert.NotNull(error);
+
+        // A failed load leaves the timeline usable: asking for the same day again still returns
+        // no activities and an error instead of throwing.
+        var (activitiesAgain, errorAgain) = host.LoadDay(timeline, date);
+
+        Assert.Null(activitiesAgain);
+        Assert.NotNull(errorAgain);
     }
 
-    [Fact]
-    public void AutoCADRetrieverIsAskedFirstAndStopsAtItsHiddenProcessName()
+    [Theory]
+    [InlineData("Drawing1.dwg")]
+    [InlineData("Plan.dwg - Layout1")]
+    [InlineData("Untitled")]
+    public void AutoCADRetrieverIsAskedFirstAndStopsAtItsHiddenProcessName(string windowTitle)
     {
         var host = test.Start();
 
         // The host asks the retrievers in this order. With only default rules, which are all
         // comments, the custom title retriever has nothing for acad either, so no document comes
-        // back. The AutoCAD failure is reported as an error string that starts with the
-        // retriever's name.
+        // back, whatever the window title. The AutoCAD failure is reported once, as an error
+        // string that starts with the retriever's name.
         Assert.Equal([typeof(AutoCADRetriever), typeof(CustomTitleRetreiver)], host.DocumentRetrievers.Select(r => r.GetType()));
-        var (document, errors) = host.FindDocument(new ApplicationInfo { ProcessName = "acad", WindowTitle = "Drawing1.dwg", ProcessId = 1, WindowHandle = 1 });
+        var (document, errors) = host.FindDocument(new ApplicationInfo { ProcessName = "acad", WindowTitle = windowTitle, ProcessId = 1, WindowHandle = 1 });
         Assert.Null(document);
         Assert.Contains(errors, e => e.StartsWith(nameof(AutoCADRetriever)) && e.Contains("hidden"));
+        Assert.Single(errors, e => e.StartsWith(nameof(AutoCADRetriever)));
     }
 }
